The OK, Cancel and Help buttons of the topology dialog are positioned only when the dialog happens to paint or when a button is shown or hidden, so resizing it can leave them off centre. Even freshly placed, a row of two or three buttons is not truly centred, because the gaps are miscounted, and with OK hidden the others keep the places they had beside it. Whichever buttons are visible should sit centred as a group in their strip, in the usual order and spacing, and stay so when the strip or a button changes size.

Button placement in this dialog lives in OnPaint. The method lines up the tops, then switches on dialogBoxStyle and assigns Left values for one of four combinations. ButtonVisibleChanged works out which combination applies and then calls OnPaint(null) to force the placement. The null check at the top of OnPaint exists only to serve that call. So painting does the work of layout, and layout has to pretend to be painting.

The first consequence is timing. Placement runs when a paint message reaches the dialog or when a button's visibility changes, and nothing here ties it to a change of width. A paint often follows a resize, but it is not guaranteed, particularly when the dialog shrinks and no new area is exposed. Child controls probably cover most of the dialog's surface, which makes a paint of the dialog itself even less dependable. When no paint comes, the buttons keep positions computed for the old width.

The second consequence is arithmetic. Each branch writes its own formula, and they disagree. With three buttons, OK.Left is half of the width minus the three button widths plus one gap. The row really contains two gaps, and they should be subtracted, not added. The two-button branches leave their single gap out altogether. Only OK_ONLY is centred properly.

Numbers make this plain. Take a width of 300 and three buttons of 75. The present code gives OK.Left = (300 − 225 + 6) / 2 = 40, Cancel at 121 and Help at 202. Help ends at 277, so there are 40 pixels free on the left and 23 on the right. Counting both gaps, the row is 237 wide and starts at (300 − 237) / 2 = 31, with Cancel at 112 and Help at 193. It ends at 268, leaving 31 and 32, which is as even as integer division allows.

For two buttons in the same width, the present code starts at (300 − 150) / 2 = 75 and the second button ends at 231, so the margins are 75 and 69. With the gap included, the row is 156 wide, starts at 72 and ends at 228, and both margins are 72. The shift is small, but it is a visible change for every two- or three-button dialog, so I treat it as part of the intended result.

The third problem is the hidden OK button. Every test in ButtonVisibleChanged requires psButtonOK.Visible, so when OK is hidden the old style stays in force. Starting from all three shown in the example above, hiding OK leaves Cancel at 121 and Help at 202, placed around an empty slot. BuildLayout gives all three buttons the same condition, so it does not end in that state itself, but the code should still handle it, since a derived panel could well hide only one button.

I could correct the formulas inside the switch and add more enum cases for the combinations without OK. That keeps a separate formula for each combination, which is how they drifted apart in the first place. The switch holds no real information beyond the order OK, Cancel, Help and which of those are visible. An array in that order and the Visible property express the same thing, so dialogBoxStyle can go and one calculation can serve every combination.

ArrangeButtons therefore makes two passes over buttonsInOrder. The first adds up the widths of the visible buttons, plus spaceInterButtons between each pair. The second starts at half the remaining space and walks along, giving each visible button its left edge and OK's Top. A hidden button takes no width and no gap. If none is visible, neither pass touches anything.

The width used for centring also needs to change. The buttons are children of panelTopologyActions, so their Left values are measured from that panel, yet the present formulas use the dialog's own outer Width. The two agree only when the strip spans the whole dialog and there is no border to account for. Using panelTopologyActions.ClientSize.Width measures the space the buttons actually sit in.

For triggers, I keep VisibleChanged on the three buttons and add SizeChanged on them and Resize on the action panel. The button sizes matter because font scaling or translated captions can change a width without changing visibility. I choose Resize over the Layout event because Windows Forms raises Layout before its own engine moves anchored children, so the engine could undo the placement. In the normal resize path, the Resize handlers run after that step.

Moving the buttons does not loop back. ArrangeButtons changes only Location, which raises neither SizeChanged nor VisibleChanged on a button. The constructor wires the handlers after InitializeComponent and calls ArrangeButtons once, so the first position no longer waits for a paint. Building buttonsInOrder at that point is safe because the three button fields have been filled by then.

Visible deserves some care, because in Windows Forms it reads false while any parent is hidden. If the strip or the dialog is hidden, ArrangeButtons finds nothing to place and returns with the positions unchanged. When the parent appears again, the framework raises VisibleChanged on its shown children, and the row is arranged with the current width. A resize that takes place while hidden is thus caught up on display.

With the placement gone from OnPaint, the override does nothing beyond calling its base, so it can go as well. A derived class can still override OnPaint and call the base. PressingTopologyHMIPanel derives from this class in the tests, and the topology control hooks SetOKButtonState, which is not part of the placement. One thing still to be checked is whether any derived panel moves a button by hand: paint used to put it back, while now it stays until the next resize or visibility change. The comments that credit OnPaint and dialogBoxStyle have to follow the new arrangement too.

A test should build the panel, fix the strip width and the button widths, and compare the left and right margins for three buttons, for each pair and for a single button, allowing one pixel for rounding. It should also hide OK and confirm that Cancel and Help are centred together, and change the strip width both ways without any painting and check the margins again. Finally, it should widen one button and confirm that the gap on each side of it stays at 6. A strip narrower than the row still gives a negative left edge, as the present subtraction also does for a narrow enough dialog, and I leave that alone.

@@ -5,8 +5,8 @@
  * edition mode and the topology control link. Clicking OK, or a wizard OK arriving as a presenter
  * property, goes through ApplyTopology: the subclass hook runs, then the presenter applies the
  * topology, and only on success does the dialog close or hide. "Enabled" events from the presenter
- * toggle the OK button. Any change in button visibility re-picks the button style and re-centres
- * the buttons.
+ * toggle the OK button. The visible buttons are kept centred as one row in the action panel: they
+ * are re-arranged when a button is shown, hidden or resized and when the action panel is resized.
  */
 using GUILibrary.Controls.Syncfusion;
 using GUILibraryInterfaces;
@@ -132,14 +132,13 @@
         protected const string panelId = "CreateTopologyDialog";
 
         /// <summary>
-        /// Pixel gap that OnPaint puts between neighbouring buttons.
+        /// Pixel gap that ArrangeButtons puts between neighbouring visible buttons.
         /// </summary>
         int spaceInterButtons = 6;
         /// <summary>
-        /// Chooses which layout branch OnPaint uses; ButtonVisibleChanged keeps it in step with the
-        /// visible buttons.
-        /// </summary>
-        private DialogBoxStyle dialogBoxStyle = DialogBoxStyle.OK_HELP_CANCEL;
+        /// The dialog buttons from left to right; ArrangeButtons skips the hidden ones.
+        /// </summary>
+        private readonly PSButton[] buttonsInOrder;
         #endregion
 
         
@@ -165,16 +164,20 @@
         private bool isPS3FDT = false;
 
         /// <summary>
-        /// The three VisibleChanged subscriptions keep dialogBoxStyle and the button positions in
-        /// step with whichever buttons are shown.
+        /// The subscriptions keep the button row centred whenever a button is shown, hidden or
+        /// resized and whenever the action panel changes size.
         /// </summary>
         public TopologyHMIPanel()
         {
             InitializeComponent();
-            dialogBoxStyle = DialogBoxStyle.OK_HELP_CANCEL;
-            psButtonOK.VisibleChanged += new EventHandler(ButtonVisibleChanged);
-            psButtonCancel.VisibleChanged += new EventHandler(ButtonVisibleChanged);
-            psButtonHelp.VisibleChanged += new EventHandler(ButtonVisibleChanged);
+            buttonsInOrder = new PSButton[] { psButtonOK, psButtonCancel, psButtonHelp };
+            foreach (PSButton button in buttonsInOrder)
+            {
+                button.VisibleChanged += new EventHandler(ButtonArrangementChanged);
+                button.SizeChanged += new EventHandler(ButtonArrangementChanged);
+            }
+            panelTopologyActions.Resize += new EventHandler(ButtonArrangementChanged);
+            ArrangeButtons();
             panelTopologyActions.Paint += new PaintEventHandler(panelTopologyActions_Paint);
         }
 
@@ -218,7 +221,7 @@
             }
 
             // The buttons are hidden only when both flags are true, for example isPS3FDT = true
-            // with creation mode on; each Visible change fires ButtonVisibleChanged.
+            // with creation mode on; each Visible change fires ButtonArrangementChanged.
             psButtonCancel.Visible = !isPS3FDT || !creationModeActivated;
             psButtonHelp.Visible = !isPS3FDT || !creationModeActivated;
             psButtonOK.Visible = !isPS3FDT || !creationModeActivated;
@@ -550,7 +553,8 @@
         }
 
         /// <summary>
-        /// Holds the three dialog buttons, and its Paint handler draws the separator line.
+        /// Holds the three dialog buttons, which are centred in its client width, and its Paint
+        /// handler draws the separator line.
         /// </summary>
         public System.Windows.Forms.Panel panelTopologyActions;
         protected GUILibrary.Controls.Syncfusion.PSButton psButtonHelp;
@@ -559,69 +563,46 @@
         protected HMIDeviceLibrary.TopologyPanel.TopologyControl.TopologyControl topologyControl;
 
         /// <summary>
-        /// base.OnPaint is skipped for a null argument because ButtonVisibleChanged calls this
-        /// method directly with null just to relayout. All buttons are lined up with OK's Top and
-        /// centred horizontally.
-        /// </summary>
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            if (e != null)
-            {
-                base.OnPaint(e);
-            }
-          
-
-            psButtonHelp.Top = psButtonCancel.Top = psButtonOK.Top;
-            switch (dialogBoxStyle)
-            {
-                case DialogBoxStyle.OK_HELP:
-                    psButtonOK.Left = (this.Width - (psButtonOK.Width + psButtonHelp.Width)) / 2;
-                    psButtonHelp.Left = psButtonOK.Right + spaceInterButtons;
-                    break;
-                case DialogBoxStyle.OK_ONLY:
-                    psButtonOK.Left = (this.Width - psButtonOK.Width) / 2;
-                    break;
-                case DialogBoxStyle.OK_HELP_CANCEL:
-                    // Example: with Width 300 and three 75-pixel buttons, OK.Left = (300 − 225 +
-                    // 6) / 2 = 40, Cancel.Left = 40 + 75 + 6 = 121 and Help.Left = 121 + 75 + 6 =
-                    // 202.
-                    psButtonOK.Left = (this.Width - (psButtonOK.Width + psButtonCancel.Width + psButtonHelp.Width) + spaceInterButtons) / 2;
-                    psButtonCancel.Left = psButtonOK.Right + spaceInterButtons;
-                    psButtonHelp.Left = psButtonCancel.Right + spaceInterButtons;
-                    psButtonCancel.Top = psButtonHelp.Top = psButtonOK.Top;
-                    break;
-                case DialogBoxStyle.OK_CANCEL:
-                    psButtonOK.Left = (this.Width - (psButtonOK.Width + psButtonCancel.Width)) / 2;
-                    psButtonCancel.Left = psButtonOK.Right + spaceInterButtons;
-                    psButtonCancel.Top = psButtonOK.Top;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// The checks run from fewest to most buttons, so the last matching one wins; with all
-        /// three visible the style ends as OK_HELP_CANCEL. If OK is hidden, the style is left
-        /// unchanged.
-        /// </summary>
-        private void ButtonVisibleChanged(object sender, EventArgs e)
-        {
-            if (psButtonOK.Visible)
-            {
-                dialogBoxStyle = DialogBoxStyle.OK_ONLY;
-            }
-            if (psButtonOK.Visible && psButtonHelp.Visible)
-            {
-                dialogBoxStyle = DialogBoxStyle.OK_HELP;
-            }
-            if (psButtonOK.Visible && psButtonCancel.Visible)
-            {
-                dialogBoxStyle = DialogBoxStyle.OK_CANCEL;
-            }
-            if (psButtonOK.Visible && psButtonCancel.Visible && psButtonHelp.Visible)
-            {
-                dialogBoxStyle = DialogBoxStyle.OK_HELP_CANCEL;
-            }
-            OnPaint(null);
+        /// Shared by the visibility and size events of the buttons and the Resize event of the
+        /// action panel.
+        /// </summary>
+        private void ButtonArrangementChanged(object sender, EventArgs e)
+        {
+            ArrangeButtons();
+        }
+
+        /// <summary>
+        /// Centres the visible buttons as one row in the action panel, lined up with OK's Top.
+        /// Visible reads false while a parent is hidden, so nothing moves then; the buttons raise
+        /// VisibleChanged when the parent is shown again and the row is arranged at that point.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            int rowWidth = 0;
+            foreach (PSButton button in buttonsInOrder)
+            {
+                if (button.Visible)
+                {
+                    // A gap counts only between two buttons, never before the first one.
+                    if (rowWidth > 0)
+                    {
+                        rowWidth += spaceInterButtons;
+                    }
+                    rowWidth += button.Width;
+                }
+            }
+
+            // Example: with a client width of 300 and three 75-pixel buttons, the row is 237 wide,
+            // so OK.Left = (300 - 237) / 2 = 31, Cancel.Left = 112 and Help.Left = 193.
+            int nextLeft = (panelTopologyActions.ClientSize.Width - rowWidth) / 2;
+            foreach (PSButton button in buttonsInOrder)
+            {
+                if (button.Visible)
+                {
+                    button.Location = new Point(nextLeft, psButtonOK.Top);
+                    nextLeft = button.Right + spaceInterButtons;
+                }
+            }
         }
     }
 }
